Checking a signed buffer gives callers a single integer today. When a buffer carries several signatures, the check stops at the first one that does not pass. Callers never learn how many signatures there were, which of them failed or what each failure was. Callers that display signature status, or decide whether a timestamp problem is acceptable, need a result for every signature. The current return code and content behaviour must stay exactly as they are for existing callers. The per-signature detail should be available only to callers that ask for it.

VerifySign works in two stages. First it calls UCLCTX_Verify with an int array of capacity 10 and gets back a count in len. Each entry of vrs is a verification result word for one signature. It then loops over those words and passes each through VrToCryptError. The first word that maps to anything other than CRYPT_OK ends the method: that mapped value is returned, content stays null, and the later entries are never looked at. Only if every word passes does it go on to the container-info calls and copy out the embedded content.

That early return is the gap. The information has already come back from the native call, since all len result words sit in vrs. The method throws it away as soon as one of them is bad. A caller holding a buffer with three signatures cannot tell whether one signer or all of them are at fault. It also cannot tell which signer's timestamp is off, or whether the content signature itself is broken. VrToCryptError already encodes a meaningful distinction, CRYPT_BAD_SIGN against USC_TS_DIFHASH. Because only one word is ever reported, that distinction is lost for every signature after the first failure.

What I want is a per-signature report alongside the existing result. The return code keeps the same meaning. VerifySign is used elsewhere in the program as a simple success test: it checks for a 0 return and then uses data. That call must keep compiling and must behave identically.

I am choosing a new overload of VerifySign with a third out parameter, a list of results. The existing two-parameter VerifySign becomes a thin forwarder that discards that list. Overload resolution is unambiguous, because the existing call passes two arguments and still binds to the two-argument method. The alternatives the code suggests are worse. I could return a bit mask or an array of raw ints, but then every caller would have to repeat the VrToCryptError mapping and the HasError and HasFail tests. I could change the return value to something richer, but that would break the existing success test.

Each reported entry is a small nested class, SignatureCheckResult. It carries the index in the order the library returned the words, the raw verification word, and the CryptErrors value computed by VrToCryptError at construction. The raw word stays available because HasFail and HasError are public here. A caller that needs more than the single mapped value can probably dig further with them. For convenience the class also exposes the error and fail bit sets, whether the content-signature-OK bit is set, an IsValid flag, and the message text from GetCryptErrorString. Those are all computed from members that already exist in this class and are already called the same way. The mapping stays in one place, VrToCryptError, and the report just records what it said.

The loop changes from return-on-first-failure to record-everything. It remembers the first non-OK mapped value as it goes. After the loop, if such a value was seen, the method returns it cast to int, exactly as before. The order of the check is unchanged, so the code the caller gets is the mapping of the lowest-index failing word, which is what the old loop returned. Content reading is still skipped when any signature fails, so content stays null in that case just as today. I deliberately do not start reading content for failing buffers. That would change what the two-argument method gives back and blur the meaning of the new overload.

Now an example. Take a buffer whose verification returns len 3. The first word has no error or fail bits and has vrContentSignatureOk set. The second has only the vrContentTSFail bit among the fail bits, with the OK bit set. The third has the vrContentSignatureError bit. Today the loop maps the first to CRYPT_OK and the second to USC_TS_DIFHASH, then returns USC_TS_DIFHASH and never sees the third. With the new overload the return is still USC_TS_DIFHASH and content is still null. The list, however, holds three entries with errors CRYPT_OK, USC_TS_DIFHASH and CRYPT_BAD_SIGN, so the caller can see that the third signer's content signature is broken. This assumes HasFail and HasError hand back the masked bits as their use in VrToCryptError suggests, which is probably the case.

A second example is a buffer with one good signature and content in its first container. Both the old and new code return 0 and copy the same content bytes. The list holds one entry with index 0 and IsValid true. Nothing about the container stage changes. The twice-the-input scratch record, the two UCLCTX_GetContainerInfos calls and the choice of the first container with a non-null pointer and non-zero length stay as they are.

Edge cases. If UCLCTX_Verify itself fails, the method returns its code before any entry is added, and the list is empty rather than null. That lets callers iterate it without a null check. If the verify call reports len 0, the loop adds nothing, no failure is recorded, and the method proceeds to the container stage as it does now. If a container-info call fails after all signatures passed, the list is already complete and the native code is returned, again matching today's return value. I keep the fixed capacity of 10 and the loop bound on len exactly as they stand, because changing how many results are requested is a separate question about the native contract.

The nested class needs nothing from outside this class and the libraries already in use. VrToCryptError, HasFail, HasError and GetCryptErrorString are static members of the enclosing class and are reachable from the nested type. UACADESConst.vrContentSignatureOk is already referenced in this file. I name the bit-set properties FailBits and ErrorBits rather than HasFail and HasError, so that inside the nested class they do not shadow the outer static methods. Its constructor is internal, so only code in this assembly creates these results and they always agree with VrToCryptError.

The summary comment of VerifySign has to be rewritten, since the body of the two-argument method is now a single forwarding call. The behaviour it describes moves to the new overload, whose comment states the return-code rule, the content rule and the empty-list rule.

A test should pin down four things. The two-argument VerifySign returns the same code and content as before for passing, failing and native-error buffers. The three-argument form returns the same code as the two-argument form for the same buffer. The list length equals the count reported by the verify call, with Error on each entry equal to VrToCryptError of its word. With a failing first signature and a failing later signature, the return code is the first one's mapping while both failures appear in the list.

@@ -81,27 +81,90 @@
             return 0;
         }
         /// <summary>
+        /// Outcome of checking one signature of a signed buffer: its position in the order the
+        /// library reports the verification results, the raw result word and the CryptErrors value
+        /// that VrToCryptError maps it to.
+        /// </summary>
+        public sealed class SignatureCheckResult
+        {
+            /// <summary>Zero-based position of the signature in the verification results.</summary>
+            public int Index { get; }
+
+            /// <summary>The raw verification result word returned by the library.</summary>
+            public int VerifyResult { get; }
+
+            /// <summary>The result word mapped through VrToCryptError.</summary>
+            public CryptErrors Error { get; }
+
+            /// <summary>True when the mapped result is CRYPT_OK.</summary>
+            public bool IsValid => Error == CryptErrors.CRYPT_OK;
+
+            /// <summary>The fail bits of the result word, 0 when none are set.</summary>
+            public int FailBits => UniCryptWrapper.HasFail(VerifyResult);
+
+            /// <summary>The error bits of the result word, 0 when none are set.</summary>
+            public int ErrorBits => UniCryptWrapper.HasError(VerifyResult);
+
+            /// <summary>True when the content signature is positively marked OK.</summary>
+            public bool ContentSignatureOk => (VerifyResult & UACADESConst.vrContentSignatureOk) != 0;
+
+            /// <summary>Message text for Error, looked up the same way as GetCryptErrorString.</summary>
+            public string Message => GetCryptErrorString(Error);
+
+            internal SignatureCheckResult(int index, int verifyResult)
+            {
+                Index = index;
+                VerifyResult = verifyResult;
+                Error = VrToCryptError(verifyResult);
+            }
+        }
+
+        /// <summary>
+        /// Checks a signed buffer and copies out the embedded signed content. Returns the first
+        /// non-zero native code, or the CryptErrors value mapped from the first signature that does
+        /// not pass; content stays null when a signature fails or no container carries content.
+        /// Use the overload with a signatures list to see the result of every signature.
+        /// </summary>
+        public static int VerifySign(byte[] data, out byte[] content)
+        {
+            return VerifySign(data, out content, out _);
+        }
+
+        /// <summary>
         /// Checks a signed buffer in two stages: first the per-signature verification codes, then
-        /// the container details, from which the embedded signed content is copied out. Returns the
-        /// first non-zero native code, or the first CryptErrors value mapped from a verification
-        /// result; content stays null when no container carries content.
-        /// </summary>
-        public static int VerifySign(byte[] data, out byte[] content)
+        /// the container details, from which the embedded signed content is copied out. Every
+        /// signature is examined and reported in signatures, in the order the library returns the
+        /// results, instead of stopping at the first bad one. The return code is the same as the
+        /// two-argument VerifySign: the first non-zero native code, or the CryptErrors value of the
+        /// first signature that does not pass. Content is read only when all signatures pass and
+        /// stays null when no container carries content. signatures is empty, never null, when the
+        /// verification call itself fails.
+        /// </summary>
+        public static int VerifySign(byte[] data, out byte[] content, out List<SignatureCheckResult> signatures)
         {
             content = null;
+            signatures = new List<SignatureCheckResult>();
             // first call, gets some verification results
             //     retu - 0 if ok
             var len = 10;
             var vrs = new int[len];
             var retu = UCLCTX_Verify(data, data.Length, vrs, ref len);
             if (retu != 0) { return retu; }
-            //check the results for simple verification
+            //check the results for simple verification; every signature is recorded before the
+            //first failing one decides the return code
+            var firstFailure = CryptErrors.CRYPT_OK;
             for (int i = 0; i < len; i++)
             {
-                if(VrToCryptError(vrs[i]) != CryptErrors.CRYPT_OK)
-                {
-                    return (int)VrToCryptError(vrs[i]);
-                }
+                var result = new SignatureCheckResult(i, vrs[i]);
+                signatures.Add(result);
+                if (firstFailure == CryptErrors.CRYPT_OK && !result.IsValid)
+                {
+                    firstFailure = result.Error;
+                }
+            }
+            if (firstFailure != CryptErrors.CRYPT_OK)
+            {
+                return (int)firstFailure;
             }
             // second call, gets a certificate and timestamps
             //  again, the results should be 0 - passed or 1 - failed
